ProcessManyTaskXML always turns the entire list into one XML document and hands it to the repository in one call, so a very large list means one very large string and one very large request. Callers have no way to limit that. Let a caller optionally state the most tasks that may go into a single document, with the rest following in further calls and all returned tasks coming back as one list in sending order. A limit below one should be rejected. Callers who give no limit must get exactly what they get today, including for an empty list.

ProcessManyTaskXML opens a StringBuilder with the root tag, walks every item in the list, closes the root and passes the finished text to the repository's method of the same name. Everything is held at once: the growing builder, then the string copied out of it, then whatever the repository does with that string. The size of all three follows the length of the list, and nothing in the signature lets a caller bound it. The only workaround is for each caller to slice its own list and join the results, which is work that belongs beside the serialization.

What blocks reuse is that building the text and sending it are one method. The loop covers the whole of items, and the last line both finishes the string and calls the repository. So the first step is to separate them: a private static BuildTaskXML that takes the list, a start position and a count and returns the text, with the existing public method reduced to building the full range and sending it. The field-by-field writing stays in a single place, which matters because two copies of it would sooner or later disagree about an element.

The limit itself becomes an overload of ProcessManyTaskXML with a batchSize argument. I prefer that to an optional parameter on the existing method, because the class implements IDALDataController and that method probably satisfies the interface; a method with an extra optional parameter does not implement an interface member that lacks it, and code already compiled against the one-argument form would stop binding. I also prefer it to a fixed built-in limit, since that would silently split calls for people who rely on a single one today. As the overload is not part of the interface, it goes after the region that holds the interface members.

Inside the loop I replace the foreach with an index loop from start to start plus count. Calling GetRange for each slice and keeping the foreach would also work, but it allocates a temporary list per slice only to read it once. With the index form, the one-argument method passes 0 and items.Count and visits the same items in the same order. A null list still fails with a NullReferenceException, now on reading Count where it used to be on enumerating.

Take five tasks with ids 1 to 5. Under the present lines there is one repository call, with one Tasks root around five Task elements. The one-argument call gives the same text afterwards. With a batchSize of 2 there are three calls: ids 1 and 2, then 3 and 4, then 5 alone, each in a complete document with its own root tags. The last count comes from Math.Min(2, 5 - 4), which is 1, so the loop never reads past the end of the list.

The empty list needs care. Today it still produces one call, with a document holding only the root start and end tags, and the caller gets whatever the repository answers. A plain slicing loop would make no call at all for zero items and return an empty list, which is a different result. So when items.Count is at most batchSize, the overload simply goes through the one-argument method. That covers the empty list, and it also means a short list gets the repository's own list back without a copy.

A batchSize of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException naming the parameter. The check comes before anything else, so a bad limit fails the same way whatever the length of the list and before any document has been sent.

Splitting has one real cost, and the summary on the overload has to say so. With a single call, the repository can treat the list as one unit, though whether it does still has to be checked. With several calls, a failure in the third leaves the first two already handed over, and this method does not undo them. Building every document before sending the first would catch a bad item earlier, but it would hold all the text in memory again, which is the very thing the limit is meant to avoid. Callers who need all or nothing should stay with the one-argument form.

The joined result is an AddRange per call, in sending order. That rests on the repository answering each document with a list that concerns only that document, which is probably the case but should be confirmed; if it answered with every stored task, the joined list would contain repeats. A null answer would also make AddRange throw, while the single call would pass the null through.

Tests should pin down the text handed over for one list before and after the split into two methods, the document sizes for five tasks with limits of 2, 5 and 10, the order of the joined list, the single root-only document for an empty list, and the exception for 0 and -1. As repository is a private static field with no way to replace it, these probably have to run against a test database. The opening comment also needs a sentence, because it describes the single call as the only behaviour.

@@ -3,7 +3,8 @@
  * repository that the static constructor creates before first use. Get, insert, update and delete
  * map directly onto the repository's get, add, save and remove calls, and their batch forms loop
  * item by item. ProcessManyTaskXML instead serializes a whole list into one XML document and sends
- * it to the repository in a single call, returning the list the repository produces. Search
+ * it to the repository in a single call, returning the list the repository produces; given a batch
+ * size, it sends one document per slice and returns the repository's lists joined in order. Search
  * unpacks positional filter arrays, casting and merging some of them before calling the
  * repository's search.
  */
@@ -107,18 +108,30 @@
             }
         }
 
-          /// <summary>
-          /// Builds the XML by string concatenation: text fields go through
-          /// Global.ReplaceSepciaCharacterXML, while TaskID, DivisionID, Active and Flags are
-          /// written straight from ToString. An empty list yields only the root start and end tags.
-          /// </summary>
-          public System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.Task> ProcessManyTaskXML(System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.Task> items)
+        /// <summary>
+        /// Sends the whole list to the repository as one XML document, in a single call.
+        /// </summary>
+        public System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.Task> ProcessManyTaskXML(System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.Task> items)
+        {
+            // The returned list is whatever the repository builds from the XML, not the items list
+            // passed in.
+            return repository.ProcessManyTaskXML(BuildTaskXML(items, 0, items.Count));
+        }
+
+        /// <summary>
+        /// Builds the XML for count tasks, beginning at position start, by string concatenation:
+        /// text fields go through Global.ReplaceSepciaCharacterXML, while TaskID, DivisionID,
+        /// Active and Flags are written straight from ToString. A count of zero yields only the
+        /// root start and end tags.
+        /// </summary>
+        private static string BuildTaskXML(System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.Task> items, int start, int count)
         {
             // The root tag is given to the constructor without a newline, so it shares a line with
             // the first Task tag; every later tag ends with a newline from AppendLine.
             StringBuilder xmlStr = new StringBuilder("<Tasks>");
-            foreach (var item in items)
-            {
+            for (int index = start; index < start + count; index++)
+            {
+                var item = items[index];
                 xmlStr.AppendLine("<Task>");
                 xmlStr.AppendLine("<TaskID>" + item.TaskID.ToString() + "</TaskID>");
                 xmlStr.AppendLine("<DivisionID>" + item.DivisionID.ToString() + "</DivisionID>");
@@ -153,9 +166,7 @@
                 xmlStr.AppendLine("</Task>");
             }
             xmlStr.AppendLine("</Tasks>");
-            // The returned list is whatever the repository builds from the XML, not the items list
-            // passed in.
-            return repository.ProcessManyTaskXML(xmlStr.ToString());
+            return xmlStr.ToString();
         }
 
 
@@ -185,6 +196,35 @@
         }
 
         #endregion
+
+        #region Batched XML processing
+
+        /// <summary>
+        /// Sends the list to the repository in consecutive documents of at most batchSize tasks
+        /// and returns the repository's lists joined in sending order. Each document is a separate
+        /// repository call, so documents sent before a failing one are not undone by this method.
+        /// </summary>
+        public System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.Task> ProcessManyTaskXML(System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.Task> items, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size for Task.ProcessManyTaskXML must be at least 1.");
+
+            // A list that fits in one document, an empty one included, is sent in a single call.
+            if (items.Count <= batchSize)
+                return ProcessManyTaskXML(items);
+
+            var results = new List<BraveNor.LIMS.DAL.BusinessEntities.Task>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                // The last document holds only what is left over.
+                int count = Math.Min(batchSize, items.Count - start);
+                results.AddRange(repository.ProcessManyTaskXML(BuildTaskXML(items, start, count)));
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 
 
